When a map is built, every grid position inside a room's picture area asks the texture for a single pixel. This happens once for the floor layer and again for the wall layer. That costs two native texture reads per cell, which adds up across a large map. Building should read the picture cheaply, with exactly the same pieces and turns as today.

PlayAction.GetGridCube is called for every local grid position and every layer of each cell. Both the layer 0 branch and the layer 1 branch, when the position falls inside picRect, call wallTexture.GetPixel(pixelx,pixely). The picture never changes after WallInit loads it. Still, each of those calls crosses into the engine and converts one texel, and the same pixel is fetched twice, once for the red-channel floor decision and once for the green and blue decisions. For a 15-wide cell with a 9×9 picture, that is 81 positions times two layers, so 162 single-pixel reads per room.

The picture is already loaded in WallInit, so that is the natural place to read it once. I want wallTexture.GetPixels() into a Color array, with the texture width stored beside it, and then both branches index that array. GetPixels on mip 0 returns rows from the bottom-left, so element pixely*width+pixelx is the same Color that GetPixel(pixelx,pixely) returns. The red, green and blue thresholds and the byte arithmetic therefore give identical results. I prefer this to caching lazily inside GetGridCube. WallInit picks a random texture each time it runs, so a lazily filled array could go stale, while filling it right where wallTexture is assigned keeps the two in step. I also keep Color rather than switching to Color32, so the 0.4f comparisons stay exactly as written.

As for edge cases, picRect.Contains keeps pixelx and pixely within 0 to width−1 and 0 to height−1, so the index never leaves the array. GetPixel would clamp or wrap out-of-range coordinates, but no caller reaches that case. In the non-Action branch of WallInit, the array is cleared alongside wallTexture. picRect contains nothing there, so the array is never read. Both GetPixel and GetPixels need a readable texture, so no import setting changes.

Take a 9×9 picture in a 15 cell, so picRect starts at (3,3). Cell (5,4) today calls GetPixel(2,1). With the new lines it reads element 1*9+2 = 11 of the array, the same pixel, and yields the same piece. A test should build a PlayAction, run WallInit, and check that every position's layer 0 and layer 1 results are unchanged.

@@ -486,6 +486,10 @@
 		{
 			type=ActionType.Action;
 		}
+
+		// The picture's pixels, read once in WallInit; row-major from the bottom-left, index y*width+x.
+		protected Color[] wallPixels;
+		protected int wallPixelWidth;
 
 		public override GirdCubeInfor GetGridCube(int layer,int x ,int y)
 		{
@@ -597,7 +601,7 @@
 						// picRect starts at (3,3), and cell (5,4) reads pixel (2,1).
 						int pixelx=(int)(x-picRect.x);
 						int pixely=(int)(y-picRect.y);
-						Color gridcolor=wallTexture.GetPixel(pixelx,pixely);
+						Color gridcolor=wallPixels[pixely*wallPixelWidth+pixelx];
 						if(gridcolor.r>0.4f)
 						{
 							// Red above 0.4 marks a floor piece. Its index is the red byte minus
@@ -654,7 +658,7 @@
 					{
 						int pixelx=(int)(x-picRect.x);
 						int pixely=(int)(y-picRect.y);
-						Color gridcolor=wallTexture.GetPixel(pixelx,pixely);
+						Color gridcolor=wallPixels[pixely*wallPixelWidth+pixelx];
 						// Green is tested first, so a pixel with both green and blue above 0.4
 						// gives a dynamic object, not a wall.
 						if(gridcolor.g>0.4f)
@@ -708,10 +712,16 @@
 				int picstarty=Mathf.FloorToInt((rect.height-wallTexture.height)/2);
 				Vector2 start=new Vector2(picstartx,picstarty);
 				picRect=new Rect(start,size);
+				// Reads every pixel once, so GetGridCube indexes an array instead of calling
+				// GetPixel for each cell and layer.
+				wallPixels=wallTexture.GetPixels();
+				wallPixelWidth=wallTexture.width;
 			}
 			else
 			{
 				wallTexture=null;
+				wallPixels=null;
+				wallPixelWidth=0;
 				// A zero-width Rect contains no point, so cells of other types never sample a
 				// picture.
 				picRect=new Rect(-1,-1,0,0);
